Saving through Serialize(path) is not safe against failure. The target file is opened with FileMode.Create, so it is truncated before any XML exists. If serialization throws, or the game dies mid-write, the player's previous save is already gone. The file is left empty or half-written, and the next load returns default(T). For files like the local records list, that is silent data loss. File saves should only replace the old file once the new content is completely written. The previous save should also stay available, so loading can fall back to it when the current file is missing, blank or unreadable.

Today the file-writing overload of Serialize opens `new FileStream(GetFullPath(path), FileMode.Create, FileAccess.ReadWrite)` and only then produces the content. FileMode.Create truncates the existing file the moment the stream opens. For a path ending in ".xml", XmlSerializer streams straight into that file, so an exception part-way leaves a fragment of XML on disk. For any other path, `_Serialize(value, null)` runs first and builds the whole string, but that happens after the truncation. A failure there leaves a zero-byte file.

Take `Serialize(instance.localRecords, "Data/localRecords")` as an example, where the serializer throws on some member. Under the present lines the exception escapes to the caller, and "Data/localRecords" now has length 0. The next `Deserialize<List<Record>>("Data/localRecords")` hits the `ms.Length == 0` branch, logs "file:file (Data/localRecords) is blank" and returns default(T). The game then works with a null list, and all earlier local records are lost. The same happens if the process is killed between the truncation and `ms.Write`.

The fix I want is the usual write-aside-then-swap. The content goes to a temporary file next to the target, built as the full path plus ".tmp". Only after the using block has finished and closed the stream does the old file get moved to the full path plus ".bak". Then the temp file is moved into the real name.

I do the swap as delete-old-backup, move-current-to-backup, move-temp-to-current rather than with File.Replace. Plain File.Move and File.Delete behave the same under Unity's runtime on every platform GetFullPath handles. Move also refuses to overwrite, which is why the old backup is deleted first. The one window where the real file does not exist is between the two moves, and the read side covers that.

The format decision must still come from the caller's `path`, not from the temp name. "gameInfo.xml" becomes "gameInfo.xml.tmp", which no longer ends in ".xml". If the extension check looked at the temp path, it would silently switch plain-XML files to the inverted format. So `path.EndsWith(".xml")` stays exactly as it is, and only the FileStream target changes to `tempPath`. The stored bytes in both branches are unchanged: same serializer call, same `Encoding.Default`, same inversion. The backup is byte-for-byte the previous save. Nothing that reads these files sees a different format.

On failure I wrap the using block in a try. The catch deletes the temp file if it exists and rethrows with a bare `throw`. The using disposes the FileStream before the outer catch runs, so the delete does not collide with an open handle. The caller still gets the same exception as today, for example DirectoryNotFoundException when "Data" was never created. The only difference is that the previous save is still intact. The existing `ms == null` early return stays inside the try. It returns before the swap, so even that path never replaces a good file.

Reading needs a matching change, or the backup is useless. I turn the present body of Deserialize<T>(path) into a private TryReadFile<T>. It takes the caller's path (for the format check) and the full path to actually open, and reports success through a bool with the value in an out parameter. Deserialize<T>(path) then tries the real file first. If that fails and the backup exists, it logs a warning naming both paths and tries the backup with the same format rule. Only if both fail does it return default(T).

The existing messages are kept as they are. TryReadFile logs "does not exist", "is blank", the "can not create file" error and `Debug.LogError(e)` exactly where the old code did. A first launch with no file and no backup therefore produces the same single warning and the same default(T) as today.

The awkward part is the inverted branch. It ends in `_Deserialize<T>(...)`, which catches its own exception, logs a warning and returns default(T). A failed parse cannot be told apart from a value that happens to be default, so the reader cannot decide whether to try the backup. I move the parsing into a private TryParse<T> that returns a bool and keeps `Debug.LogWarning(e)` as its log. The inverted branch calls it directly. The public `_Deserialize<T>` becomes a thin wrapper that calls TryParse and returns the result, so its outcome and log level for callers are unchanged. Its summary no longer describes it as the inverted-file helper, since that is no longer true. The comment above the inverted branch's return is corrected too: the failure is now caught inside TryParse and counts as a failed read.

For the second example, suppose "Data/localRecords" is blank after an interrupted save while "Data/localRecords.bak" holds the list from the save before. Today the result is the "is blank" warning and default(T). With the change, TryReadFile on the main file logs the same "is blank" warning and returns false. Deserialize then notices the backup, logs that it is falling back, reads the backup through the non-".xml" branch (because the caller's path decides), and returns the earlier list.

A corrupt plain file works the same way. Say "gameInfo.xml" holds truncated XML. XmlSerializer throws inside TryReadFile, the error is logged as before, and the backup "gameInfo.xml.bak" is parsed as plain XML.

Delete needs attention, otherwise the feature misbehaves. Game removes a replay with `Delete("Data/" + r.gui)`. If only the main file went away, a later load of that path would find the backup and bring the deleted data back. So Delete also removes the ".bak" and any stale ".tmp" for the same full path. DeleteDirectory already removes everything inside the folder recursively, so it needs nothing. UseDirectory is untouched, and Serialize still requires the parent directory to exist. The summary says so, while the old remark about FileMode.Create truncating the target moves to the temp-file stream, where it is now true.

There are a few edge cases. A crash after the current file has become the backup but before the temp file is moved in leaves no main file, a good backup and a complete temp file. Loading then returns the backup, which is the previous save. That is one save behind, but never nothing. I do not try to adopt the temp file, because I cannot tell a complete temp file from a partial one without parsing it. A stale temp file left by a crash is truncated by the next save's FileMode.Create and removed by Delete.

Backups do add one extra file per save location, for example "Data/<gui>.bak" beside each replay. Anything that enumerates the "Data" folder would start seeing them. I believe nothing does, but that still has to be checked.

Tests should pin down several things. A round trip through Serialize(path) and Deserialize<T>(path) still works for both a ".xml" path and an extensionless one. A second save leaves the first content in the ".bak" file. Emptying or corrupting the main file makes Deserialize return the backup's value. Delete followed by Deserialize returns default(T) rather than the backup. A serializer that throws leaves the previous file's bytes unchanged and no ".tmp" behind.

@@ -2,9 +2,11 @@
  * Saves and loads objects as XML through XmlSerializer, as bytes, as a string, or as a file whose
  * path is resolved per platform. Files ending in .xml hold plain XML, while any other file holds
  * the XML text with each byte bitwise inverted; Serialize(path) and Deserialize<T>(path) apply the
- * same inversion, so the pair round-trips. Every read and write gets its serializer from one
- * shared per-type cache. The loading methods catch exceptions, log them through Unity's Debug and
- * return default(T) rather than throwing.
+ * same inversion, so the pair round-trips. A file save goes to a temporary file first and only a
+ * complete write takes the place of the old file, which is kept as a backup; Deserialize<T>(path)
+ * falls back on that backup when the file is missing, blank or unreadable. Every read and write
+ * gets its serializer from one shared per-type cache. The loading methods catch exceptions, log
+ * them through Unity's Debug and return default(T) rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
                 return path;
         }
     }
+    /// <summary>
+    /// Also removes the backup and any leftover temporary file, so a deleted save is not
+    /// recovered by a later Deserialize<T>(path).
+    /// </summary>
     public static void Delete(string path) {
-        if (File.Exists(GetFullPath(path))) {
-            File.Delete(GetFullPath(path));
+        string fullPath = GetFullPath(path);
+        if (File.Exists(fullPath)) {
+            File.Delete(fullPath);
+        }
+        if (File.Exists(GetBackupPath(fullPath))) {
+            File.Delete(GetBackupPath(fullPath));
+        }
+        if (File.Exists(GetTempPath(fullPath))) {
+            File.Delete(GetTempPath(fullPath));
         }
     }
     /// <summary>
@@ -73,71 +86,125 @@
         }
     }
     /// <summary>
-    /// FileMode.Create truncates any existing file, and the parent directory must already exist,
-    /// which UseDirectory can ensure beforehand.
+    /// Writes to a temporary file beside the target first, so a failure partway through leaves the
+    /// previous save untouched; only a complete write replaces it, and the previous save is kept as
+    /// the backup. The parent directory must already exist, which UseDirectory can ensure
+    /// beforehand.
     /// </summary>
     public static void Serialize(this object value, string path, Type[] extraType = null) {
-        using (Stream ms = new FileStream(GetFullPath(path), FileMode.Create, FileAccess.ReadWrite)) {
-            if (ms == null) {
-                Debug.LogErrorFormat("file:can not create file ({0}),dir exist?", GetFullPath(path));
-                return;
-            }
-            // The extension check is case-sensitive, so ".XML" takes the inverted branch.
-            if (path.EndsWith(".xml")) {
-                XmlSerializer serializer = GetXmlSerializer(value.GetType(), extraType);
-                serializer.Serialize(ms, value);
-            }
-            else {
-                // Builds the XML text first, then encodes it with the platform default encoding;
-                // Deserialize<T>(path) decodes with the same encoding.
-                string serializerStr = _Serialize(value, null);
-                byte[] bytes = Encoding.Default.GetBytes(serializerStr);
-                // Inversion is its own inverse: a byte 0x3C becomes 0xC3, and inverting 0xC3
-                // restores 0x3C.
-                for (int i = 0; i < bytes.Length; i++) {
-                    bytes[i] = (byte)~bytes[i];//取反
-                }
-                ms.Write(bytes, 0, bytes.Length);
-            }
-            ms.Close();
-        }
-    }
-    /// <summary>
-    /// Used for the decoded text of inverted files; parse failures are logged only as warnings
-    /// here.
+        string fullPath = GetFullPath(path);
+        string tempPath = GetTempPath(fullPath);
+        try {
+            // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+            using (Stream ms = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite)) {
+                if (ms == null) {
+                    Debug.LogErrorFormat("file:can not create file ({0}),dir exist?", GetFullPath(path));
+                    return;
+                }
+                // The format follows the caller's path, not the temporary name. The extension
+                // check is case-sensitive, so ".XML" takes the inverted branch.
+                if (path.EndsWith(".xml")) {
+                    XmlSerializer serializer = GetXmlSerializer(value.GetType(), extraType);
+                    serializer.Serialize(ms, value);
+                }
+                else {
+                    // Builds the XML text first, then encodes it with the platform default encoding;
+                    // Deserialize<T>(path) decodes with the same encoding.
+                    string serializerStr = _Serialize(value, null);
+                    byte[] bytes = Encoding.Default.GetBytes(serializerStr);
+                    // Inversion is its own inverse: a byte 0x3C becomes 0xC3, and inverting 0xC3
+                    // restores 0x3C.
+                    for (int i = 0; i < bytes.Length; i++) {
+                        bytes[i] = (byte)~bytes[i];//取反
+                    }
+                    ms.Write(bytes, 0, bytes.Length);
+                }
+                ms.Close();
+            }
+        }
+        catch {
+            // The half-written temporary file is dropped and the old save stays as it was.
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        string backupPath = GetBackupPath(fullPath);
+        if (File.Exists(fullPath)) {
+            if (File.Exists(backupPath)) {
+                File.Delete(backupPath);
+            }
+            File.Move(fullPath, backupPath);
+        }
+        File.Move(tempPath, fullPath);
+    }
+    /// <summary>
+    /// Parses XML text such as _Serialize returns; parse failures are logged only as warnings.
     /// </summary>
     public static T _Deserialize<T>(string stringValue, Type[] extraType = null) {
+        T result;
+        TryParse<T>(stringValue, extraType, out result);
+        return result;
+    }
+    /// <summary>
+    /// Shared by _Deserialize and the decoded text of inverted files; parse failures are logged
+    /// only as warnings here and reported through the return value.
+    /// </summary>
+    private static bool TryParse<T>(string stringValue, Type[] extraType, out T result) {
         try {
             using (StringReader textReader = new StringReader(stringValue)) {
                 XmlSerializer serializer = GetXmlSerializer(typeof(T), extraType);
                 object obj = serializer.Deserialize(textReader);
                 textReader.Close();
-                return (T)obj;
+                result = (T)obj;
+                return true;
             }
         }
         catch (Exception e) {
             Debug.LogWarning(e);
-            return default(T);
-        }
-    }
-    /// <summary>
-    /// A missing or zero-length file logs a warning and returns default(T) rather than an error.
+            result = default(T);
+            return false;
+        }
+    }
+    /// <summary>
+    /// When the file is missing, blank or cannot be parsed, the backup kept by the last
+    /// Serialize(path) is read instead; only when neither gives a value is default(T) returned.
     /// </summary>
     public static T Deserialize<T>(string path, Type[] extraType = null) {
-        try {
-            if (!File.Exists(GetFullPath(path))) {
-                Debug.LogWarning(string.Format("file:file ({0}) does not exist", GetFullPath(path)));
-                return default(T);
-            }
-            using (Stream ms = new FileStream(GetFullPath(path), FileMode.OpenOrCreate, FileAccess.Read)) {
+        string fullPath = GetFullPath(path);
+        T result;
+        if (TryReadFile<T>(path, fullPath, extraType, out result)) {
+            return result;
+        }
+        string backupPath = GetBackupPath(fullPath);
+        if (File.Exists(backupPath)) {
+            Debug.LogWarning(string.Format("file:file ({0}) could not be loaded, trying backup ({1})", fullPath, backupPath));
+            if (TryReadFile<T>(path, backupPath, extraType, out result)) {
+                return result;
+            }
+        }
+        return default(T);
+    }
+    /// <summary>
+    /// Reads fullPath in the format chosen by the extension of path. A missing or zero-length
+    /// file logs a warning rather than an error; every failure returns false.
+    /// </summary>
+    private static bool TryReadFile<T>(string path, string fullPath, Type[] extraType, out T result) {
+        result = default(T);
+        try {
+            if (!File.Exists(fullPath)) {
+                Debug.LogWarning(string.Format("file:file ({0}) does not exist", fullPath));
+                return false;
+            }
+            using (Stream ms = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.Read)) {
                 if (ms == null) {
-                    Debug.LogErrorFormat("file:can not create file ({0}),dir exist?", GetFullPath(path));
-                    return default(T);
+                    Debug.LogErrorFormat("file:can not create file ({0}),dir exist?", fullPath);
+                    return false;
                 }
                 if (ms.Length == 0) {
                     ms.Close();
-                    Debug.LogWarning(string.Format("file:file ({0}) is blank", GetFullPath(path)));
-                    return default(T);
+                    Debug.LogWarning(string.Format("file:file ({0}) is blank", fullPath));
+                    return false;
                 }
                 // Plain XML is read straight from the stream; all other files fall through to the
                 // inversion path below.
@@ -145,7 +212,8 @@
 					XmlSerializer serializer = GetXmlSerializer(typeof(T), extraType);
 					object obj = serializer.Deserialize(ms);
                     ms.Close();
-                    return (T)obj;
+                    result = (T)obj;
+                    return true;
                 }
                 // Reads the whole file at once, so the byte count is limited to int range by the
                 // cast.
@@ -155,14 +223,15 @@
                 for (int i = 0; i < bytes.Length; i++) {
                     bytes[i] = (byte)~bytes[i];//取反
                 }
-                // Any failure while parsing the restored text is caught inside _Deserialize, not
-                // by this method's catch.
-                return _Deserialize<T>(Encoding.Default.GetString(bytes), null);
+                // A failure while parsing the restored text is caught and logged as a warning
+                // inside TryParse, not by this method's catch, and counts as a failed read.
+                return TryParse<T>(Encoding.Default.GetString(bytes), null, out result);
             }
         }
         catch (Exception e) {
             Debug.LogError(e);
-            return default(T);
+            result = default(T);
+            return false;
         }
     }
     /// <summary>
@@ -184,6 +253,18 @@
             Debug.LogError(e);
             return default(T);
         }
+    }
+    /// <summary>
+    /// The copy of the previous save that Serialize(path) keeps next to the file.
+    /// </summary>
+    private static string GetBackupPath(string fullPath) {
+        return fullPath + ".bak";
+    }
+    /// <summary>
+    /// The file a save is written to before it takes the place of the real one.
+    /// </summary>
+    private static string GetTempPath(string fullPath) {
+        return fullPath + ".tmp";
     }
     /// <summary>
     /// Builds a serializer on the first request for a type and returns the cached one afterwards.
